Departure services hand back their scheduled and expected times only as raw strings. Anyone building a board has to work out "10:12", "On time", "Delayed" and "Cancelled" separately, compute delays by hand, and get midnight right on late-evening boards. The departure model should give each service its scheduled and expected times as real times of day, say plainly whether it is on time, delayed or cancelled, and report the delay in minutes. The board result should also be able to place those times on a calendar date using the time the board was generated. The raw strings must stay exactly as they are.

Right now `Lt8Service` keeps `lt4std` and `lt4etd` as plain strings, and its comment says outright that nothing parses them into times. The tree is a faithful mirror of the reply, which suits deserialization. Every consumer, though, ends up writing the same interpretation logic. The two keys are not even the same kind of value. `lt4std` is a clock time like "10:05". `lt4etd` is sometimes a clock time and sometimes a status word: "On time", "Delayed" or "Cancelled". Code that just shows the string gets by, but any code that sorts, compares, or works out lateness has to branch on those words first.

The board result already holds what is needed to anchor the times. `lt4generatedAt` is a `DateTime?` that Json.NET parses from the reply, while the service times are bare "HH:mm" values with no date. A departure board generated at 23:40 can list a train at "00:15". That train leaves the next day, and a naive combine of the board's date with the time puts it exactly twenty-four hours too early.

The raw properties have to stay exactly as they are. Existing code reads `lt4std` straight off each service after deserializing into `ukDepartures.Root`, so those keys, their types and their values cannot move. The new behaviour therefore goes into extra read-only members next to the raw strings. Each one is computed from them on every read and stores nothing of its own.

I mark every computed property `[JsonIgnore]`. Json.NET serializes public getters by default, so without the attribute a service written back out would pick up keys that were never in the SOAP-derived JSON. That would change the shape of anything that round-trips these objects. Deserialization is unaffected either way, because no incoming key matches these names and they have no setters. The classes also carry `[Serializable]`, but expression-bodied and getter-only computed properties add no fields, so that path does not change either.

For parsing I use `DateTime.TryParseExact` with the "HH:mm" pattern and `CultureInfo.InvariantCulture`, and take `TimeOfDay` from the result. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. The exact pattern rejects anything that is not a two-digit 24-hour clock time, which is what the status words need. "Delayed" simply fails to parse and gives null rather than throwing. I avoid the lenient `TimeSpan.Parse` family on purpose, because it would read text like "10" as ten days. I also trim before parsing and treat null or whitespace as "no time". The helper is `internal static` so the board result can reuse the same rule.

The status flags compare the trimmed `lt4etd` case-insensitively against the three words. `IsOnTime` and `IsCancelled` are exact word matches. `IsDelayed` is true for the word "Delayed", and also when `lt4etd` gives a clock time that works out later than the schedule. Both are real delays, and a caller asking "is this late?" should not need to know which form the feed used. `ExpectedDeparture` returns the scheduled time when the service is on time, because "On time" means exactly that. Otherwise it returns whatever clock time `lt4etd` holds, or null for "Delayed", "Cancelled" and anything unreadable.

`DelayMinutes` subtracts scheduled from expected when both are present. The only subtle case is midnight. A service due at "23:58" and expected at "00:04" gives a raw difference of minus twenty-three hours fifty-four minutes. I fold any difference beyond twelve hours in either direction by a day, so this comes out as 6. Twelve hours is a safe line, since no real delay or early running on a board approaches it. Early running stays negative. Std "10:05" with etd "10:03" gives -2, and `IsDelayed` is false because the check is strictly greater than zero.

Here is the common case. Std "10:05" with etd "10:12" currently gives two strings and nothing more. With the new members it gives `ScheduledDeparture` 10:05, `ExpectedDeparture` 10:12, `DelayMinutes` 7 and `IsDelayed` true. With etd "On time" it gives an expected time of 10:05, a delay of 0, and `IsOnTime` true. With etd "Delayed" it gives an expected time of null, a delay of null, and `IsDelayed` true. With etd "Cancelled" it gives an expected time of null and `IsCancelled` true.

For dates I add two public methods on `GetStationBoardResult`, one for scheduled and one for expected departure. Both share a private helper. The helper takes `lt4generatedAt`, adds the time of day to its date, and moves the result a day forward if it falls more than twelve hours before generation, or a day back if it falls more than twelve hours after. The methods live on the board result, not on the service, because the service has no reference back to its board. Copying `lt4generatedAt` into every service after deserialization would mean post-processing the tree, and that is exactly what I am trying to spare callers. Both methods take the service as a nullable parameter and return null when the service, the board time or the parsed time is missing.

As an example, take a board generated on some date at 23:40 with a service whose std is "00:15". The candidate is that same date at 00:15. That is earlier than generation minus twelve hours (11:40 the same day), so it moves to the next day at 00:15. The reverse case is a board generated at 00:10 that still lists a late train with std "23:55". The candidate is the same date at 23:55, which is later than 12:10, so it moves back to the previous evening. Without that step the train would appear almost a day in the future. The result keeps the `Kind` of `lt4generatedAt`, which is probably local time under Json.NET's default date handling. I leave that as it comes.

The comment above `lt4std` is now false and has to say instead that the raw strings are kept and that parsed views sit beside them. I also give `lt4etd` a short comment listing the forms it takes, since that drives all the new logic. The header comment at the top of the file describes how the departure tree differs from the arrival tree, so it gains a sentence saying the departure services now expose parsed times and the board can date them. The arrival tree gets none of this, which is a real asymmetry worth stating there. Nothing else in the file changes meaning. `lt8futureCancellation` and `lt4delayReason` stay raw, because this work is only about the departure time pair.

Tests should pin the cases above. "10:05"/"10:12" should give 7 and a delay. "On time" should echo the schedule with a delay of 0. "Delayed" and "Cancelled" should each set their flag and leave the expected time null. "23:58"/"00:04" should give 6, and "10:05"/"10:03" should give -2 without flagging a delay. A missing `lt4std` should give a null `ScheduledDeparture` without throwing. For dates, a board at 23:40 with std "00:15" should land on the next day, a board at 00:10 with std "23:55" should land on the previous day, and a board with no `lt4generatedAt` should return null. A serialization check should confirm that writing a service back out produces none of the new names.

One more edge case needs care: padding in the feed. " 10:12 " trims and parses, and mixed-case "on time" still counts as on time. A value like "10:12a", or a time with seconds, does not match the exact pattern and gives null. That is the honest answer, rather than a guess at a time.

@@ -5,10 +5,12 @@
  * then through lt8:trainServices to each service with its origin, destination and coach formation.
  * It differs from the arrival tree in the service's time keys (lt4:std and lt4:etd), an added
  * lt8:futureCancellation field, an lt4:via field on locations and station messages on the board
- * result.
+ * result. Departure services also expose their times parsed into times of day with an on time,
+ * delayed or cancelled status, and the board result can place those times on a calendar date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace traintracker
@@ -86,6 +88,47 @@
 
             [JsonProperty("lt8:trainServices")]
             public Lt8TrainServices? lt8trainServices { get; set; }
+
+            /// <summary>
+            /// Places a service's scheduled departure on the calendar using lt4generatedAt. A time
+            /// more than twelve hours before the board was generated falls on the next day, and one
+            /// more than twelve hours after it falls on the previous day. Null when the service, the
+            /// board time or a readable lt4std is missing.
+            /// </summary>
+            public DateTime? GetScheduledDepartureDate(Lt8Service? service)
+            {
+                return ToBoardDate(service?.ScheduledDeparture);
+            }
+
+            /// <summary>
+            /// Same as GetScheduledDepartureDate, but for the expected departure, so it is null for
+            /// services whose lt4etd says "Delayed" or "Cancelled".
+            /// </summary>
+            public DateTime? GetExpectedDepartureDate(Lt8Service? service)
+            {
+                return ToBoardDate(service?.ExpectedDeparture);
+            }
+
+            private DateTime? ToBoardDate(TimeSpan? timeOfDay)
+            {
+                if (lt4generatedAt == null || timeOfDay == null)
+                {
+                    return null;
+                }
+
+                DateTime generated = lt4generatedAt.Value;
+                DateTime candidate = generated.Date + timeOfDay.Value;
+                if (candidate < generated.AddHours(-12))
+                {
+                    candidate = candidate.AddDays(1);
+                }
+                else if (candidate > generated.AddHours(12))
+                {
+                    candidate = candidate.AddDays(-1);
+                }
+
+                return candidate;
+            }
         }
 
 
@@ -176,11 +219,15 @@
         public class Lt8Service
         {
             /// <summary>
-            /// Departure times stay raw strings; nothing here parses them into times.
+            /// Departure times are kept as the raw strings from the reply; ScheduledDeparture and
+            /// ExpectedDeparture give the parsed times of day alongside them.
             /// </summary>
             [JsonProperty("lt4:std")]
             public string? lt4std { get; set; }
 
+            /// <summary>
+            /// Either an "HH:mm" clock time or one of the words "On time", "Delayed" or "Cancelled".
+            /// </summary>
             [JsonProperty("lt4:etd")]
             public string? lt4etd { get; set; }
 
@@ -220,6 +267,99 @@
 
             [JsonProperty("lt4:delayReason")]
             public string? lt4delayReason { get; set; }
+
+            /// <summary>
+            /// The scheduled departure as a time of day, or null when lt4std is missing or is not an
+            /// "HH:mm" clock time.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? ScheduledDeparture => ParseClockTime(lt4std);
+
+            /// <summary>
+            /// The expected departure as a time of day. "On time" gives the scheduled time, a clock
+            /// time gives that time, and "Delayed", "Cancelled" or anything unreadable gives null.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? ExpectedDeparture
+            {
+                get
+                {
+                    if (IsOnTime)
+                    {
+                        return ScheduledDeparture;
+                    }
+
+                    return ParseClockTime(lt4etd);
+                }
+            }
+
+            [JsonIgnore]
+            public bool IsOnTime => string.Equals(lt4etd?.Trim(), "On time", StringComparison.OrdinalIgnoreCase);
+
+            [JsonIgnore]
+            public bool IsCancelled => string.Equals(lt4etd?.Trim(), "Cancelled", StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when lt4etd says "Delayed" or gives a clock time later than the scheduled one.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsDelayed
+            {
+                get
+                {
+                    if (string.Equals(lt4etd?.Trim(), "Delayed", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    return DelayMinutes > 0;
+                }
+            }
+
+            /// <summary>
+            /// Minutes from scheduled to expected departure when both are known; negative when running
+            /// early. A difference beyond twelve hours is taken to cross midnight.
+            /// </summary>
+            [JsonIgnore]
+            public int? DelayMinutes
+            {
+                get
+                {
+                    TimeSpan? scheduled = ScheduledDeparture;
+                    TimeSpan? expected = ExpectedDeparture;
+                    if (scheduled == null || expected == null)
+                    {
+                        return null;
+                    }
+
+                    TimeSpan difference = expected.Value - scheduled.Value;
+                    if (difference < TimeSpan.FromHours(-12))
+                    {
+                        difference += TimeSpan.FromDays(1);
+                    }
+                    else if (difference > TimeSpan.FromHours(12))
+                    {
+                        difference -= TimeSpan.FromDays(1);
+                    }
+
+                    return (int)difference.TotalMinutes;
+                }
+            }
+
+            internal static TimeSpan? ParseClockTime(string? value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                if (DateTime.TryParseExact(value.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    return parsed.TimeOfDay;
+                }
+
+                return null;
+            }
         }
 
 
